Opening the scheduler GUI has four ways to finish, but only two distinct outcomes: focus the window, or tell the user it could not be opened. Today each outcome is written out twice inside one long method, so the dialog or the focus behaviour can be changed in one branch and missed in the other. Please simplify OpenNewScheduler so that each outcome is stated once and the decision between them is easy to read. Nothing should change for callers or users: same log entries, same dialog, same focusing, same order, and still no second launch while a scheduler GUI is known to be running.

OpenNewScheduler mixes two jobs: deciding what the user ends up seeing, and the mechanics of starting the scheduler GUI. When FindApp returns a known app of type SchedulerGui, the method awaits FocusAnySchedulerGui(false) and returns. When the executable does not exist, it logs, shows an error dialog and returns. When the launch status is not RPC.Result.Ok, it logs, shows a dialog and returns. When the launch succeeds, it awaits FocusAnySchedulerGui(false) again at the end.

So both the focus call and the ShowError call appear twice, with identical arguments each time. Only the log entries really differ between the failures. The duplication exists because launching has no result of its own: each step that can fail has to finish the whole user-facing flow by itself. Someone who changes the dialog text or the focus argument has to notice the twin, and nothing in the code points to it.

The fix is to give launching a yes or no answer. I move the path lookup, the existence check and the launch into a private LaunchSchedulerGui that returns Task<bool>, and the FindApp lookup into a small IsSchedulerGuiRunning. OpenNewScheduler then reads as one condition: if no GUI is running and the launch does not succeed, show the error and return; otherwise focus. The log calls stay where the failures are detected, because only that code knows which failure it was and, for a bad launch, which status to print.

A smaller step would be to wrap just the ShowError call in a helper. That would leave the repeated focus call and the early return for the running case, and every failure branch would still have to remember to call the helper and return. Throwing from the launch step and catching in OpenNewScheduler is the other option, but both failures are ordinary, expected results here, and a catch could start swallowing exceptions that pass through to the caller today. A bool fits better.

The order of evaluation matters. The condition uses a short-circuiting &&, so with a GUI already running LaunchSchedulerGui is never entered: no path lookup and no launch, exactly as the early return ensures now. In the failure cases the log entry is still written before the dialog opens, since the helper logs and only then returns false. Exceptions raised inside the launch step still reach whoever awaits OpenNewScheduler, because the helper's task is awaited directly.

The header comment says the method first moves onto the UI synchronization context, and the dialog probably depends on that. LaunchSchedulerGui is awaited plainly, without ConfigureAwait, so the dialog and the focus call resume on the captured context just as they do after the awaits in the present method. I note above the helper that it leaves the dialog to its caller, so that nobody adds a second one there. The header comment also needs adjusting, as it describes the launch and the error dialog as one sequence.

Two inputs show the equivalence. Suppose no GUI is known and File.Exists is false for the resolved path: the present lines write the "returned empty value" entry, call ShowError once and return; the new ones write the same entry, get false back, call ShowError once and return without focusing. Suppose instead a GUI is known: the present lines focus and return from the first branch, while the new condition is false at its first operand and falls through to the single focus call. That log text is not quite accurate for a path that is set but missing, but rewording it is a separate matter, so I leave it.

OpenNewScheduler keeps its name, its lack of parameters and its Task return type, so NightWindow and PublishToEvvirelViewModel, which both simply await it, need no change. A test should pin down the four paths: already running gives one focus and no launch; missing file and non-Ok status each give one log entry, one dialog and no focus; an Ok status gives one focus and no dialog. The static collaborators probably make that awkward to automate, so walking through those four paths by hand is the realistic check.

@@ -1,9 +1,10 @@
 /*
  * Opens the scheduler GUI, or brings an already running one to the front. OpenNewScheduler first
  * moves onto the UI synchronization context and checks the service client's known apps for a
- * running scheduler GUI. Otherwise it resolves the executable path, launches it through the shared
- * service RPC with a foreground argument and then focuses it. A missing file or a failed launch
- * status ends in a log entry and an error dialog.
+ * running scheduler GUI. If there is none, LaunchSchedulerGui resolves the executable path and
+ * launches it through the shared service RPC with a foreground argument. The running or newly
+ * launched GUI is then focused. LaunchSchedulerGui logs a missing file or a failed launch status,
+ * and OpenNewScheduler shows the error dialog for both.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,19 +29,30 @@
 
             // An existing instance is reused, so this method does not start a second scheduler GUI
             // while one is known to be running.
-            if (ServiceClient.Singleton.FindApp(app => app.config.type == AppType.SchedulerGui) != null)
+            if (!IsSchedulerGuiRunning() && !await LaunchSchedulerGui())
             {
-                await Wrappers.ServiceDialogs.FocusAnySchedulerGui(false);
+                ModalDialog.ShowError(Resources.UnableToOpenEvvirelScheduler, Resources.UnableToOpenEvvirelScheduler);
                 return;
             }
 
+            await Wrappers.ServiceDialogs.FocusAnySchedulerGui(false);
+        }
+
+        private static bool IsSchedulerGuiRunning()
+        {
+            return ServiceClient.Singleton.FindApp(app => app.config.type == AppType.SchedulerGui) != null;
+        }
+
+        // Returns true once the launch status is Ok. On failure it logs the reason and returns
+        // false; telling the user is left to the caller.
+        private static async Task<bool> LaunchSchedulerGui()
+        {
             string schedulerLocation = Utils.GetSchedulerGuiLocation();
 
             if (!System.IO.File.Exists(schedulerLocation))
             {
                 Log.Write("GetSchedulerGuiLocation() returned empty value");
-                ModalDialog.ShowError(Resources.UnableToOpenEvvirelScheduler, Resources.UnableToOpenEvvirelScheduler);
-                return;
+                return false;
             }
 
             var launchArgs = new LaunchArgs
@@ -59,12 +71,10 @@
             if (result.Item1 != RPC.Result.Ok)
             {
                 Log.Warning($"ISharedService.LaunchCad status is {result.Item1}");
-
-                ModalDialog.ShowError(Resources.UnableToOpenEvvirelScheduler, Resources.UnableToOpenEvvirelScheduler);
-                return;
+                return false;
             }
 
-            await Wrappers.ServiceDialogs.FocusAnySchedulerGui(false);
+            return true;
         }
     }
 }
